To describe a stored procedure's result columns in Server Explorer, the procedure has to be executed. Today that run is real and permanent. Anything the procedure inserts, updates or deletes stays in the database just because someone expanded a node or opened a designer, and the warning only says damage may happen.

Describing a result set should leave transactional data as it was, whether the run succeeds or fails. If the changes cannot be undone, the user should be told. The warning should say honestly what is protected and what is not.

GetProcedureColumns builds an empty ProcedureColumns table and works out the database and procedure name from the restrictions. It derives the parameters and then either asks the user to confirm, when there are no parameters and showAlert is set, or shows the parameter dialog. After that it calls sp.ExecuteReader, calls NextResult resultRec times and reads GetSchemaTable. The run goes straight against the connection with whatever autocommit state it has. Every statement the procedure executes before its first SELECT is therefore committed as it happens, and the reader is used only for its schema.

The confirmation text admits the problem ("which may cause database damage") but does nothing about it. The parameter path has no warning at all: the user fills in values and presses OK, and the procedure runs. The DDEX enumerator reaches this code whenever the procedurecolumns collection is requested on a server of version 5 or later, which happens simply by browsing. So the side effects come from an action the user thinks of as read-only.

The fix follows from what the code already relies on. The procedure has to run for GetSchemaTable to have anything to describe, so executing it cannot be avoided. What can be avoided is keeping its effects. I will start a transaction on the connection right before execution, attach it to the command, and always roll it back once the schema has been read or the run has failed. For InnoDB and other transactional engines this undoes the inserts, updates and deletes the procedure performed. The schema table is already copied into memory, so nothing is lost.

I considered guessing the columns without executing anything, for example by parsing the procedure body or using placeholder values like those GetColumnValueByType produces. Parsing arbitrary procedure bodies to find the final SELECT is fragile and would not handle dynamic SQL or result sets chosen by branches. Executing inside a rolled-back transaction keeps the existing, accurate path and removes most of its cost.

The order of operations matters. The reader holds the connection busy, so the rollback must happen after the reader is disposed. I wrap the existing using block in a try whose finally performs the rollback. The using disposes the reader when control leaves it, which is before the finally body runs, and that holds on both the success path and the exception path. If ExecuteReader or NextResult throws, the finally still rolls back, and the exception then reaches the outer catch. That catch shows the message, clears the rows and returns the empty table as before.

A rollback can itself fail, for example when the connection has dropped during execution. I don't want that failure to replace the original exception, which would happen if it were thrown from a finally. I also don't want it to discard metadata that was already read successfully. So the rollback goes into a small private static helper in the private methods region. It calls Rollback, reports a failure with a warning message box titled with the existing caption, and disposes the transaction in every case. The user learns that changes may have persisted, and the main flow is not disturbed. When execution failed and the rollback also failed, the user sees the rollback warning first and then the original error, which reflects the order in which things went wrong.

The protection is only partial, and the wording has to say so. MyISAM and other non-transactional tables ignore rollback. DDL statements such as ALTER TABLE or CREATE TABLE commit implicitly in MySQL. A procedure can also issue COMMIT itself. In all of these cases the changes stay. The confirmation message should therefore say that the procedure runs in a transaction that is rolled back afterwards, and that changes to non-transactional tables and statements that commit implicitly cannot be undone and may damage the database. The message keeps the procedure name line and the question, and the Yes/No choice and its meaning stay as they are.

Here is an example. Suppose procedure audit_read inserts a row into an InnoDB table access_log and then runs SELECT id, name FROM customers, and it is browsed with two restrictions, a database and audit_read. Today the enumerator returns two rows, id and name, with their sizes and types, and access_log has gained a row that stays there. With the new code the same two rows come back and needColumns is true, but the insert is rolled back and access_log is unchanged.

A second example: a procedure with one IN parameter that runs DELETE FROM orders WHERE id = p and then SELECT * FROM orders, with the user entering 5 in the dialog. Today order 5 is gone for good. Afterwards the delete is undone, provided orders uses a transactional engine. If orders is MyISAM, the row is deleted both before and after this change, and that is exactly the case the new warning text names.

There is one behavioural edge. If the connection already has an open transaction, BeginTransaction probably throws. Before, the procedure would have run inside that outer transaction. Now the exception lands in the existing catch: the user sees the message, gets an empty table, and the procedure is not executed at all. For a design-time Server Explorer connection an open user transaction is unlikely, and refusing to run seems safer than running unprotected. Since the catch already turns every failure into an empty table with needColumns false, no new path is needed.

GetProcedureColumns is internal and may be called with showAlert set to false from other design-time code. Those callers get the same table layout, the same rows and the same needColumns value as before. The only difference is that the procedure's transactional changes no longer survive, and that is exactly what the task asks for. I also use the existing MySqlConnection.BeginTransaction and MySqlCommand.Transaction from the provider, so no new import is needed. MySqlTransaction lives in the enclosing Devart.Data.MySql namespace and resolves without one.

Several comments go stale and need updating: the header summary, the comment at the procedurecolumns call in EnumerateObjects, the summary of GetProcedureColumns, the comment before the execution and the comment in the catch. Each of them should now say that the run is wrapped in a transaction that is always rolled back, and that the rollback has already happened by the time the catch runs.

A test should check several things. A procedure that inserts into a transactional table and then selects must still yield its result columns with needColumns true, and the table's row count must be unchanged afterwards. A procedure that inserts and then raises an error must leave no inserted row and return an empty table with needColumns false. A resultRec beyond the first result set must still describe the right set, because the rollback comes only after NextResult and GetSchemaTable. And a procedure writing to a non-transactional table documents the limit that the warning states.

@@ -5,8 +5,9 @@
  * returns an empty reader for routine and view collections. Otherwise it fetches the schema
  * collection and post-processes it: tables get option columns from SetVsTableProperties,
  * same-named procedures and functions get suffixes, argument rows are adjusted, and procedure
- * result columns come from GetProcedureColumns, which runs the procedure. The lock is released in
- * the finally block on every exit from the try.
+ * result columns come from GetProcedureColumns, which runs the procedure inside a transaction and
+ * rolls that transaction back once the result schema is read. The lock is released in the finally
+ * block on every exit from the try.
  */
 using System;
 using Microsoft.VisualStudio.Data;
@@ -83,7 +84,8 @@
         {
           bool needColumns;
           // needColumns is ignored here; a cancelled or failed run yields an empty table rather
-          // than an error.
+          // than an error. Changes the procedure makes to transactional tables are rolled back
+          // before the table is returned.
           table = MySqlDataObjectEnumerator.GetProcedureColumns(connection, restrictions, true, out needColumns);
         }
         else if (collection == "foreignkeycolumns")
@@ -284,7 +286,9 @@
     }
 
     /// <summary>
-    /// Gets metadata of result set of stored procedure
+    /// Gets metadata of result set of stored procedure. The procedure is executed inside a
+    /// transaction that is always rolled back, so its changes to transactional tables do not
+    /// persist; changes to non-transactional tables and implicitly committed statements do.
     /// </summary>
     /// <returns> DataTable with metadata</returns>
     internal static DataTable GetProcedureColumns(MySqlConnection connection, string[] restrictions, bool showAlert, out bool needColumns)
@@ -346,8 +350,9 @@
         {
 
           // With no parameters the procedure runs without the parameter dialog. When showAlert is
-          // set the user must confirm first, and No returns the empty table.
-          if (showAlert && MessageBox.Show("In order to obtain metadata of procedure result set it is necessary to execute the procedure, which may cause database damage.\r\n  Procedure name: " + db + "." + spName + "\r\n  Do you wish to continue?", MySqlDataObjectEnumerator.caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+          // set the user must confirm first, and No returns the empty table. The text states which
+          // changes the rollback below cannot undo.
+          if (showAlert && MessageBox.Show("In order to obtain metadata of procedure result set it is necessary to execute the procedure.\r\n  The procedure runs in a transaction that is rolled back afterwards, but changes to non-transactional tables and statements that commit implicitly cannot be undone and may cause database damage.\r\n  Procedure name: " + db + "." + spName + "\r\n  Do you wish to continue?", MySqlDataObjectEnumerator.caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
             return schema;
         }
         else
@@ -362,13 +367,25 @@
 
         DataTable spShema;
 
-        // The procedure really runs here. NextResult is called resultRec times to reach the
-        // requested result set.
-        using (MySqlDataReader reader = sp.ExecuteReader())
-        {
-          for (int i = 0; i < resultRec; i++)
-            reader.NextResult();
-          spShema = reader.GetSchemaTable();
+        // The procedure really runs here, inside a transaction that is always rolled back once
+        // the reader is closed, whether execution succeeded or not. NextResult is called
+        // resultRec times to reach the requested result set. If a transaction cannot be started,
+        // the procedure is not executed and the error is reported by the catch below.
+        MySqlTransaction transaction = connection.BeginTransaction();
+        sp.Transaction = transaction;
+        try
+        {
+          using (MySqlDataReader reader = sp.ExecuteReader())
+          {
+            for (int i = 0; i < resultRec; i++)
+              reader.NextResult();
+            spShema = reader.GetSchemaTable();
+          }
+        }
+        finally
+        {
+          // The reader is already disposed here, so the connection is free for the rollback.
+          MySqlDataObjectEnumerator.RollbackProcedureChanges(transaction);
         }
 
         if (spShema != null)
@@ -398,8 +415,8 @@
       catch (Exception ex)
       {
         // Any failure, including errors from deriving parameters or from execution, is shown to
-        // the user. Rows are cleared so that an empty table is returned instead of a partial one
-        // or an exception.
+        // the user. A failed execution has already been rolled back at this point. Rows are
+        // cleared so that an empty table is returned instead of a partial one or an exception.
         MessageBox.Show(ex.Message, MySqlDataObjectEnumerator.caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         schema.Rows.Clear();
         return schema;
@@ -462,6 +479,27 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Rolls back and disposes the transaction in which a procedure was executed to read its
+    /// result set metadata. A failed rollback is reported to the user instead of being thrown, so
+    /// that it neither hides the error that ended the execution nor discards metadata already read.
+    /// </summary>
+    private static void RollbackProcedureChanges(MySqlTransaction transaction)
+    {
+      try
+      {
+        transaction.Rollback();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Changes made by the procedure could not be rolled back.\r\n" + ex.Message, MySqlDataObjectEnumerator.caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      finally
+      {
+        transaction.Dispose();
+      }
+    }
     #endregion
   }
 
